An interval read back from XML is incomplete. Ac, U, H0 and Id come back as 0, CalculatorId is lost, and nothing can tell such an interval from a calculated one or complete it. Callers need to ask whether Ac, U and H0 are present, and to recover all five values from freshly calculated intervals, singly or for a whole list. Only intervals of the same type with identical saved values may be paired, and unpaired ones must be reported. Non-conformities are not carried over, but every new interval, however constructed, should have its own empty container. The saved XML must not change.

The gap is stated by the class's own comments. XmlSerializer skips Ac, U and H0, so they read back as 0, and Id, which carries the same XmlIgnore attribute, reads back as 0 too. What survives is Automatic, T, T0, Ts, Rh and UseGammalt. A loaded interval therefore looks complete to any code that reads it, yet a 0 in H0 may only mean that the value was never written out.

CalculatorId is in the same position, with one extra difficulty: its setter is private. Ac, U, H0 and Id could at least be filled in by hand from outside, one at a time, but CalculatorId can only be given through the constructor. Completing a loaded interval is therefore something this class has to offer itself. No caller can do the whole job today.

The obvious alternative is to drop the XmlIgnore attributes and save the values. I reject that because it changes the stored format, and files already written would still come back with zeros. Recovering the values from a calculated interval works for old files as well and leaves the XML as it is. I also avoid adding a field to remember whether the values were set. The question can be answered from Ac, U and H0 themselves, so HasTransientValues is a computed property, marked XmlIgnore like its neighbours.

HasTransientValues is true only when Ac, U and H0 are all greater than zero. A loaded interval gives false, and so does one that is only partly filled or holds NaN, since a comparison with NaN is false. This assumes that the calculation fills in all three for every interval it produces. That is probably so, but it has to be checked where the intervals are built, because a calculated interval with one of them at 0 is refused as a source.

RestoreFrom must not copy from just any interval. The safest key I have is the set of values this class does persist, so both sides must agree on all six, and they must also be of the same runtime type. The type matters because the list properties are declared with the abstract base as their element type, so a list can mix kinds of interval, and ResCreep is one of those kinds. Without the check, one kind could take its CalculatorId and Id from another that happens to share the same T and T0.

I compare the doubles with Equals and no tolerance. XmlSerializer writes doubles in a form meant to be read back to the same value, so a tolerance would mostly serve to pair intervals that really differ. Equals also treats two NaN values as equal, which is what I want when asking whether two saved values are the same. If the calculation does not reproduce its inputs exactly, the interval is reported as unpaired, which is better than a silent wrong match.

Take a saved interval with T 36500, T0 28, Ts 3, Rh 70, UseGammalt true, Ac 0.5, U 4, H0 0.25 and Id 4. Read back today, it holds the same T, T0, Ts, Rh and UseGammalt, but Ac, U, H0 and Id are all 0 and there is no operation to repair it. With the new code HasTransientValues is false at first. RestoreFrom, given the matching calculated interval, returns true, and afterwards Ac is 0.5, U is 4, H0 is 0.25, Id is 4 and CalculatorId is the calculated one. If the calculated interval has T 10000 instead, RestoreFrom returns false and the zeros stay, because the check comes before the first assignment.

Callers hold these intervals in lists, as the CreepAndShrinkage properties show, so restoring one at a time would push the pairing onto each of them. RestoreAll does it once. It works on its own copy of the calculated sequence and takes a candidate out of that copy as soon as it has been used. Two loaded intervals with identical saved values then pair with two calculated ones in list order, so they do not both receive the first one's Id. The caller's own lists are never reordered or shortened.

The result of RestoreAll is the list of loaded intervals that found no partner. A bare bool would say that something is wrong without saying where, and an exception would be too harsh, since a changed T is an ordinary reason for a mismatch. An empty list means everything is restored. Intervals that did find a partner keep their recovered values even when others did not.

NonConformityInSection needs a separate decision. The constructor comment says each instance gets its own, and copying the reference would make two results write into one container. I leave it out of the restoration and say so in the comments. The parameterless constructor does break that rule today, because it leaves the property null, so I chain it to the other constructor with false and Guid.Empty. Automatic is still false and CalculatorId is still Guid.Empty on that path. The only difference is an empty container where there was null.

One limit remains, and I put it in the comment on RestoreFrom. The match sees only persisted values, so it cannot notice that Ac, U or H0 have changed since the file was saved. If they have, and the six saved values still agree, the loaded interval receives the new numbers. The lost values are exactly what would be needed to detect this, so the caller has to make sure that both sides describe the same state. Values that a derived class saves for itself are not compared either.

A test should use a small concrete subclass and pin down several things. A successful restore copies all five values and keeps the two NonConformityInSection instances distinct. A difference in any one of the six saved values, or in type, returns false and changes nothing. A source with U at 0 is refused. For the list case, two identical loaded intervals should receive the Ids of two identical calculated ones in order, and a third should come back as unpaired. A last check is that the serialized XML has no element for HasTransientValues.

@@ -2,10 +2,12 @@
  * Abstract serializable result for one creep-and-shrinkage interval, holding T, T0, Ts, Rh,
  * UseGammalt, Ac, U and H0. Its check members are fixed: Result is NotDone, CheckValue and
  * LimitCheckValue are 1, and Check is SLSCreepShrinkage. Only Automatic, T, T0, Ts, Rh and
- * UseGammalt survive XML serialization.
+ * UseGammalt survive XML serialization; RestoreFrom and RestoreAll bring Ac, U, H0,
+ * CalculatorId and Id back from calculated intervals.
  */
 using GALVENO.Analysis;
 using System;
+using System.Collections.Generic;
 using GALVENO.Results.Checks;
 using GALVENO.Services.Concrete.ServicePoint.Calculations;
 using GALVENO.Services.NonConformity;
@@ -20,19 +22,19 @@
     public abstract class ResCreepAndShrinkageOneTimeInterval : IResCreepAndShrinkageOneTimeInterval
     {
         /// <summary>
-        /// Leaves NonConformityInSection null and CalculatorId at Guid.Empty; ResCreep and
-        /// ResCreepStage avoid this path by passing false and Guid.Empty to the other constructor.
+        /// Starts with Automatic false, CalculatorId at Guid.Empty and an empty
+        /// NonConformityInSection, the state ResCreep and ResCreepStage ask for explicitly.
         /// </summary>
         public ResCreepAndShrinkageOneTimeInterval()
+            : this(false, Guid.Empty)
         {
-            this.Automatic = false;
         }
 
         public ResCreepAndShrinkageOneTimeInterval(bool automatic, Guid calculatorId)
         {
             this.Automatic = automatic;
             // Each instance gets its own empty NonConformityInSection here, since the setter is
-            // private and nothing else assigns it.
+            // private and nothing else assigns it, RestoreFrom included.
             this.NonConformityInSection = new NonConformityInSection();
             this.CalculatorId = calculatorId;
         }
@@ -53,7 +55,8 @@
         public bool UseGammalt { get; set; }
 
         /// <summary>
-        /// XmlSerializer skips Ac, U and H0, so they read back as 0 after an XML round trip.
+        /// XmlSerializer skips Ac, U and H0, so they read back as 0 after an XML round trip
+        /// until RestoreFrom copies them from a calculated interval.
         /// </summary>
         [XmlIgnore]
         public double Ac { get; set; }
@@ -63,6 +66,12 @@
 
         [XmlIgnore]
         public double H0 { get; set; }
+
+        /// <summary>
+        /// False unless Ac, U and H0 are all positive, so false after an XML round trip.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasTransientValues => this.Ac > 0 && this.U > 0 && this.H0 > 0;
 
         /// <summary>
         /// Check Result = Pass fail etc
@@ -89,7 +98,7 @@
         public INonConformityInSection NonConformityInSection { get; private set; }
 
         /// <summary>
-        /// CalculatorId
+        /// CalculatorId, set by the constructor or taken over by RestoreFrom
         /// </summary>
         [XmlIgnore]
         public Guid CalculatorId { get; private set; }
@@ -101,9 +110,68 @@
         public CalculationType Check => CalculationType.SLSCreepShrinkage;
 
         /// <summary>
-        /// Id is also XML-ignored, so a deserialized instance has Id 0.
+        /// Id is also XML-ignored, so a deserialized instance has Id 0 until it is restored.
         /// </summary>
         [XmlIgnore]
         public int Id { get; set; }
+
+        /// <summary>
+        /// Copies Ac, U, H0, CalculatorId and Id from a calculated interval of the same type with the
+        /// same persisted values. It cannot detect that Ac, U or H0 changed since the save.
+        /// NonConformityInSection is not copied, so two intervals never share one.
+        /// </summary>
+        /// <returns>false, with nothing changed, if the calculated interval does not fit</returns>
+        public bool RestoreFrom(ResCreepAndShrinkageOneTimeInterval calculated)
+        {
+            if (!calculated.HasTransientValues || !this.HasSamePersistedValues(calculated))
+            {
+                return false;
+            }
+
+            this.Ac = calculated.Ac;
+            this.U = calculated.U;
+            this.H0 = calculated.H0;
+            this.CalculatorId = calculated.CalculatorId;
+            this.Id = calculated.Id;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores each loaded interval from the first fitting calculated one. A calculated
+        /// interval is used only once, so identical intervals pair up in order.
+        /// </summary>
+        /// <returns>the loaded intervals that found no calculated interval</returns>
+        public static List<ResCreepAndShrinkageOneTimeInterval> RestoreAll(
+            IEnumerable<ResCreepAndShrinkageOneTimeInterval> loaded,
+            IEnumerable<ResCreepAndShrinkageOneTimeInterval> calculated)
+        {
+            var remaining = new List<ResCreepAndShrinkageOneTimeInterval>(calculated);
+            var unmatched = new List<ResCreepAndShrinkageOneTimeInterval>();
+            foreach (var interval in loaded)
+            {
+                // RestoreFrom changes the interval only for the candidate it accepts.
+                int index = remaining.FindIndex(candidate => interval.RestoreFrom(candidate));
+                if (index < 0)
+                {
+                    unmatched.Add(interval);
+                    continue;
+                }
+
+                remaining.RemoveAt(index);
+            }
+
+            return unmatched;
+        }
+
+        private bool HasSamePersistedValues(ResCreepAndShrinkageOneTimeInterval other)
+        {
+            return this.GetType() == other.GetType()
+                && this.Automatic == other.Automatic
+                && this.T.Equals(other.T)
+                && this.T0.Equals(other.T0)
+                && this.Ts.Equals(other.Ts)
+                && this.Rh.Equals(other.Rh)
+                && this.UseGammalt == other.UseGammalt;
+        }
     }
 }
